Two title-screen tests, the one on saved coins and best score and the leaderboard one, repeat by hand the steps for reaching the title screen. They start the preloader and wait 2.1 s themselves, only to set preferences in between. If the splash timing changes, those copies can drift from the shared path. All title tests should reach the title the same way, with preferences still set before it opens.

Most tests reach the title screen through ToTitle, which starts the Preloader level and waits 2.1 s. Its comment ties that figure to the Splash test. Two tests cannot use it as it stands. TitleStart_ShowsSavedCoins… and Leaderboard_SignsIn… need preferences written after the preloader has started but before the title screen opens and reads them. So each repeats Host.Start("Preloader") and Host.Do("wait 2.1") with its PlayerPrefs calls in between. The splash wait now lives in three places, and only one of them carries the comment that explains it.

The simplest fix is to let ToTitle take an optional callback, run right after Host.Start and before the wait. Both tests then call ToTitle with a lambda that sets their preferences. I make the parameter optional with a null default so that ToRun and every other ToTitle() call compile and behave as today, and I call it with setPrefs?.Invoke(). I thought about a parameter list of key and value pairs instead. It would lock the helper to integer preferences and add parsing for no gain, while a plain Action keeps the setup readable at each call site. I also thought about overriding the preferences after ToTitle returns, but that is too late: the title screen has already read them when it opened. That is exactly why the tests exist in their current shape.

The timing must stay the same. The callback has to run after Host.Start. Setting preferences before it would probably be wiped or ignored by the level start, and the existing TitleStart comment already says the prefs are set after the preloader starts. That comment moves to ToTitle, because it now describes the helper's contract rather than one test. The Splash comment about 2.1 s stays where it is.

For example, TitleStart today runs Start("Preloader"), then sets Coins 42, HighScore 7 and Rated 1, then waits 2.1 s. It then expects "42", "BEST SCORE: 7", no rateButton, and Social.Active set to PlayGamesPlatform. Through ToTitle with the lambda, the order of commands is identical, so every one of those asserts checks the same state. For the leaderboard test, Start, then HighScore 12, then the 2.1 s wait gives the same sequence as before. The leaderboard tap still has to print "score 12 reported to YOUR_LEADERBOARD_ID". No assertion is loosened or dropped.

Nothing outside the test class calls ToTitle, since it is private. The Splash test keeps its own Host.Start because it checks the logo at 0.04 s, well before the title. It is not a copy of this path and stays as written.

@@ -55,9 +55,12 @@
     /// </summary>
     private int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
 
-    private static void ToTitle()
+    // The prefs callback, when given, runs after the preloader starts but before the wait, so the
+    // title screen reads what it sets when it opens.
+    private static void ToTitle(Action setPrefs = null)
     {
         Host.Start("Preloader");
+        setPrefs?.Invoke();
         // The Splash test sees the title level printed after 2.04 s of waits, so 2.1 s covers the
         // splash.
         Host.Do("wait 2.1");
@@ -120,13 +123,12 @@
     [Fact]
     public void TitleStart_ShowsSavedCoinsAndBestScoreHidesTheRateButtonOnceRatedAndActivatesPlayGames()
     {
-        Host.Start("Preloader");
-        // The prefs are set after the preloader starts but before the 2.1 s wait, so the title
-        // screen reads them when it opens.
-        PlayerPrefs.SetInt("Coins", 42);
-        PlayerPrefs.SetInt("HighScore", 7);
-        PlayerPrefs.SetInt("Rated", 1);
-        Host.Do("wait 2.1");
+        ToTitle(() =>
+        {
+            PlayerPrefs.SetInt("Coins", 42);
+            PlayerPrefs.SetInt("HighScore", 7);
+            PlayerPrefs.SetInt("Rated", 1);
+        });
         Assert.Equal("42", Text("coinsText"));
         Assert.Equal("BEST SCORE: 7", Text("bestScore"));
         Assert.Null(GameObject.Find("rateButton"));
@@ -170,9 +172,7 @@
     [Fact]
     public void Leaderboard_SignsInReportsTheBestScoreAndShowsTheBoard()
     {
-        Host.Start("Preloader");
-        PlayerPrefs.SetInt("HighScore", 12);
-        Host.Do("wait 2.1");
+        ToTitle(() => PlayerPrefs.SetInt("HighScore", 12));
         Host.Do("tap leaderButton");
         Printed("signed in", "score 12 reported to YOUR_LEADERBOARD_ID", "leaderboard YOUR_LEADERBOARD_ID 12");
     }
